Before a response surface is generated, the user is asked to confirm a run that "may take some time", but the question gives no idea how big the run is. Point counts multiply across inputs, so a modest-looking definition can mean thousands of computations.

The question should state how many computations the new grid takes and, when there are several inputs, the points per input that lead to that number. If a response surface already exists, its point count should be given too, for comparison. Answering yes or no should work as it does now.

Today the confirmation is a fixed sentence. Whatever ranges the user has just entered, GenerateResponseSurface asks whether to go on with something that may take some time, depending on the complexity of computations. Complexity is only half of the cost. The other half is the number of grid points, because the compute delegate is evaluated at every one of them, and that number is already settled by the time the question appears.

The total is easy to misjudge because it is a product. Take three inputs with 5, 3 and 4 points: that is 60 computations, not 12. With 20 points on each of the three it is 8,000. Under the present lines both definitions produce the same question, so someone who typed 20 where 2 was meant gets no hint until the run is under way. The question is the last convenient moment to notice, so the number belongs there.

For the 5, 3, 4 case with no earlier surface, the new text says that a new response surface is going to be generated and that it takes 60 computations (5 x 3 x 4 points), followed by the familiar sentence about time and the request to continue. If the earlier surface had 3, 2 and 4 points, it also says that the current response surface has 24 points. That comparison matters when a user refines an existing surface: they probably remember roughly how long the last run took and can scale from it.

I considered taking the total from the list of index combinations that the run itself needs, since its length would be the same number. That would mean building the whole list before asking, and for an oversized grid this is exactly the work the user should be able to decline. Multiplying the point counts costs nothing and leaves the question where it is. I also considered an estimate in minutes, but it would need a trial call to the delegate before the user has agreed to anything, and one point may not be typical of the rest.

The product needs a type that survives silly inputs. Five inputs of 100 points already make 10,000,000,000, which is beyond an int, and ten of them make 1e20, which is beyond a long. A wrapped or negative count in a warning would be worse than no count. A double holds every whole number exactly up to 2^53 and merely rounds above that, which is harmless for a figure whose only message is that the grid is far too large. The N0 format prints it with digit grouping and no decimals, following the user's culture.

The new count has to come from _inputParameters, looking each one up in _ranges, and not from every entry in _ranges. The dictionary may still hold parameters that are no longer inputs, and the order of the factors should follow the inputs. The old count comes from _oldRanges, which is assigned only when an old surface exists, so a null check decides whether that sentence appears. Its field comment names only UpdateNeeded as a reader, so it has to mention the confirmation as well, and the description at the top of the class should say what the confirmation now states.

Two small wording cases remain. With a single input the factor list would only repeat the total, so it is left out: one input with 10 points reads as 10 computations and nothing more. And a total of one should read as 1 computation, or 1 point for the old surface, so both nouns follow their count.

CAD blocks, input/output file blocks, sequence blocks and the Excel block all go through this helper, so each gets the fuller question without passing anything new, and a refusal still returns null. Tests should pin down the text for three inputs without an old surface, the same with one, a single input, a total of one, and a product beyond the range of an int. Assertions on large numbers need a fixed culture because of the separators. Any existing test that matches the whole old sentence would have to follow; that still has to be checked.

@@ -3,9 +3,9 @@
  * returns an existing one when nothing has changed. The constructor seeds the ranges and the
  * interpolation algorithm from the old surface if there is one. GenerateResponseSurface then
  * reopens the definition dialog until every input has a valid range, compares the result with the
- * old surface and asks for confirmation. It then evaluates the compute delegate at every grid
- * point inside a progress-reporting executor. Each range is a tuple of minimum, maximum and number
- * of points, keyed by parameter.
+ * old surface and asks for confirmation, stating how many computations the new grid takes. It then
+ * evaluates the compute delegate at every grid point inside a progress-reporting executor. Each
+ * range is a tuple of minimum, maximum and number of points, keyed by parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         private readonly IList<Parameter> _outputParameters;
         /// <summary>
         /// Holds the ranges read from the old surface so UpdateNeeded can compare them with what
-        /// the dialog returns; it is assigned only when an old surface exists.
+        /// the dialog returns and the confirmation can state the size of the old grid; it is
+        /// assigned only when an old surface exists.
         /// </summary>
         private readonly Dictionary<Parameter, Tuple<double, double, int>> _oldRanges;
         private Dictionary<Parameter, Tuple<double, double, int>> _ranges;
@@ -78,9 +79,7 @@
             // UpdateNeeded has already copied the chosen algorithm onto it, so an algorithm change
             // alone does not trigger regeneration.
             if (!UpdateNeeded()) return _oldResponseSurface;
-            if (!Global.YesNoQuestion(
-                "Generate response surface?",
-                "A new response surface is now going to be generated. This may take some time, depending on the complexity of computations. Do you want to continue?"))
+            if (!Global.YesNoQuestion("Generate response surface?", BuildConfirmationText()))
             {
                 return null;
             }
@@ -141,6 +140,41 @@
             return newResponseSurface;
         }
 
+        /// <summary>
+        /// Returns the question asked before the grid is computed. It states the number of
+        /// computations and, when an old surface exists, the number of points that one has.
+        /// </summary>
+        private string BuildConfirmationText()
+        {
+            List<int> points = _inputParameters.Select(p => _ranges[p].Item3).ToList();
+            double computations = CountGridPoints(points);
+            string text = string.Format(
+                "A new response surface is now going to be generated. It takes {0:N0} {1}",
+                computations, computations == 1 ? "computation" : "computations");
+            // With a single input the factors would only repeat the total.
+            if (points.Count > 1)
+            {
+                text += string.Format(" ({0} points)", string.Join(" x ", points));
+            }
+            text += ".";
+            if (_oldRanges != null)
+            {
+                double oldPoints = CountGridPoints(_oldRanges.Values.Select(r => r.Item3));
+                text += string.Format(" The current response surface has {0:N0} {1}.",
+                                      oldPoints, oldPoints == 1 ? "point" : "points");
+            }
+            return text + " This may take some time, depending on the complexity of computations. Do you want to continue?";
+        }
+
+        /// <summary>
+        /// Returns the product of the point counts. It is a double because the product can exceed
+        /// the range of the integer types when there are many inputs.
+        /// </summary>
+        private static double CountGridPoints(IEnumerable<int> points)
+        {
+            return points.Aggregate(1.0, (total, count) => total * count);
+        }
+
         private bool UpdateNeeded()
         {
             // Any difference above 1e-20 counts as a change, so for the integer point count any
